After login, the loading sequence moves on only when each request is answered. One silent request leaves the player waiting forever: the completion callback never runs and nothing says which request was responsible. Shop data should not be able to do that. If the mall, VIP, cross battle mall or mysterious shop does not answer within a few seconds, loading should carry on without it, and a late answer must not set off the rest of the sequence again. Every other request must still be waited for, but a long wait should leave a warning naming it. Callers of InitData stay as they are.

The loading sequence is a chain of continuations. Most methods send one request and hand the next method over as the completion callback, so GetUserInfo leads to GetUserExtraInfo, that leads to GetUserAfterExtraInfo, and so on until OnAllComplete. The only thing that ever moves the chain is an answer. The header comment says as much: a request that never answers stops the chain, and the stored callback is never called.

The shop section shows the problem best. GetStore nests three calls to OnGetShopInfoFromServer, for Mall, VIP and CrossBattleMall, and GetSociatyCity sits inside the innermost lambda. None of the three lambdas reads the ShopData it receives. The login therefore depends on three answers whose content the sequence ignores. The mysterious shop is in the same position, since SendGetMysteriousShopInfo only passes control to GetOtherServerMapData.

I don't want to treat every request that way. User info, extra info, the sociaty city, the imperial capital and the map requests probably fill models that the rest of the game assumes are ready, and entering without them could be worse than waiting. So I split the steps into two kinds: the four shop steps can be passed over, and all the others are still waited for without limit. For the second kind the gain is a warning that names the step, which turns a silent hang into something that can be diagnosed.

The other obvious remedy is to send an unanswered request again. I decide against it because I can't assume that every one of these net methods is safe to call twice. Some may register handlers or hold a single pending callback, and a second call could then do harm that a wait does not. Sending all the requests at once would shorten loading, but it changes the order the server sees, and it would still hang on whichever answer is missing.

Once a step can be passed over, its answer can still arrive afterwards. With plain method groups as callbacks, that late answer would call the next method a second time, and a second pass would run down to OnAllComplete, register the broadcast listeners again and invoke the callback again. So each request gets its own small LoadStep object with a done flag, and Complete does nothing after its first call. The request still receives an ordinary callback, namely step.Complete or, for the three OnGetShopInfoFromServer calls, a lambda that calls it, so the net classes need no change.

That guard also applies to required steps. If some request answers twice today, the chain forks at that point; afterwards the second answer is ignored. I consider that part of the same wish, because the sequence should run once per InitData call whatever the server does.

Measuring the wait needs something that ticks on the main thread, and PlayerNetController is a plain class. A System.Threading timer would call back on a pool thread, where most Unity calls are not allowed. A small MonoBehaviour on its own GameObject fits better: its Update adds up the time for the current step and, on expiry, either completes the step or logs. I mark the object DontDestroyOnLoad so that a scene change during loading does not quietly switch the limit off.

The time comes from Time.unscaledDeltaTime, so a changed time scale has no influence. That value can jump after the application has been suspended, though, and one long frame would then skip a shop whose answer is about to be handled. I cap what a single frame may contribute at 0.25 seconds. A frame that reports 60 seconds counts as 0.25, and the step keeps the rest of its 5 seconds.

Take a login where the mall shop never answers and everything else does. Under the present lines the first lambda in GetStore never runs, so VIP is never requested and loading stays there for good. Under the new lines, at 0.02 seconds per frame, the wait reaches 5 seconds after about 250 frames, a warning names MallShop, and GetVipStore sends the next request. If the mall answer turns up at second 7, Complete finds the step done and returns.

Now take a login where the imperial capital request is the silent one. Today it hangs without a trace. Afterwards it still does not proceed, but after 5 seconds there is one warning with the name ImperialCapital, and only one, because the watcher remembers that it has reported the step. If the answer arrives at second 9, the step completes normally and loading goes on to the mysterious shop. In the worst case for the skippable steps, all four stay silent and together add about 20 seconds, which is long but finite.

A second login needs care. Callers construct a new PlayerNetController and call InitData on it with a lambda, so an earlier run may still be stuck when a new one begins. Today a stuck run simply stays stuck. With a time limit it could wake up, skip its shop and finish alongside the new run. A static reference to the active watcher prevents this: starting a new run clears the step the old watcher holds and destroys its object. A genuine answer to the old run still advances it as it does now, but the clock no longer can.

The watcher must also go away when loading is over, so OnAllComplete stops it before anything else. The order of the listeners and of the callback stays untouched. Each step is put under watch before its request is sent, which matters if a request answers immediately from data already held: the step is then marked done, the next one takes over the watcher, and nothing is left being timed by mistake.

The three nested shop lambdas become three methods, because each shop now needs its own step and deeper nesting would hide that. The requests keep their order and arguments. I write the three calls out rather than pass the shop type through a shared helper, since the calls are short. The comments that describe the chain have to change too, above all the header sentence that says any unanswered request stops everything.

A test should pin down four things with stubbed nets. With every answer arriving promptly, the requests go out in today's order and the callback runs once. With a silent shop, the next request goes out after the limit, and a later shop answer causes no second request. With a silent required step, no further request goes out and exactly one warning names it. And when a second InitData starts during a stalled shop step, the first run does not move on by itself. It still has to be checked that the shop models accept a new request while an older one is unanswered; I expect they do, because each call carries its own callback.

@@ -6,8 +6,9 @@
  * other-server map data; only when CrossBattleModel reports IsInServer does it also fetch build
  * UI, view area and spy info. Both branches end in OnAllComplete, which registers most of the
  * broadcast listeners, invokes the stored callback and then starts tasks, first-week info and
- * functions. Each step starts only from the previous response, so a request that never answers
- * stops the chain and the callback is never called.
+ * functions. Each request is a LoadStep that moves the chain on at most once. A shop step that
+ * stays unanswered for StepTimeout seconds is passed over; any other step is waited for without
+ * limit, so it can still stop the chain, but a warning then names the step that is missing.
  */
 using UnityEngine;
 using YoukiaCore;
@@ -21,6 +22,131 @@
     /// Invoked once, from OnAllComplete, after the broadcast listeners are registered.
     /// </summary>
     CallBack callBack;
+
+    /// <summary>
+    /// Seconds a step may stay unanswered before it is passed over or reported.
+    /// </summary>
+    const float StepTimeout = 5f;
+    /// <summary>
+    /// Most a single frame adds to the waiting time, so that returning from a suspended
+    /// application does not use up the whole limit at once.
+    /// </summary>
+    const float MaxFrameTime = 0.25f;
+
+    /// <summary>
+    /// Watcher of the run started last; a new run retires it so that an abandoned run cannot
+    /// move on by timeout.
+    /// </summary>
+    static LoadWatcher activeWatcher;
+    LoadWatcher watcher;
+
+    /// <summary>
+    /// One request of the loading chain. Only the first Complete call starts the next step, so an
+    /// answer that arrives after the step was passed over has no effect on the chain.
+    /// </summary>
+    class LoadStep
+    {
+        public readonly string Name;
+        public readonly bool CanSkip;
+        readonly CallBack next;
+
+        public bool IsDone { get; private set; }
+
+        public LoadStep(string name, CallBack next, bool canSkip)
+        {
+            Name = name;
+            CanSkip = canSkip;
+            this.next = next;
+        }
+
+        public void Complete()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+            IsDone = true;
+            next.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Measures on the main thread how long the current step has been waiting.
+    /// </summary>
+    class LoadWatcher : MonoBehaviour
+    {
+        LoadStep step;
+        float waited;
+        bool reported;
+
+        public void Watch(LoadStep newStep)
+        {
+            step = newStep;
+            waited = 0f;
+            reported = false;
+        }
+
+        void Update()
+        {
+            if (step == null || step.IsDone || reported)
+            {
+                return;
+            }
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            if (waited < StepTimeout)
+            {
+                return;
+            }
+
+            // Set before Complete, which may already put the next step under watch.
+            reported = true;
+            if (step.CanSkip)
+            {
+                Debug.LogWarning("Login loading: no answer for " + step.Name + ", continuing without it");
+                step.Complete();
+            }
+            else
+            {
+                Debug.LogWarning("Login loading: still waiting for " + step.Name);
+            }
+        }
+    }
+
+    void StartWatching()
+    {
+        if (activeWatcher != null)
+        {
+            activeWatcher.Watch(null);
+            UnityEngine.Object.Destroy(activeWatcher.gameObject);
+        }
+        GameObject go = new GameObject("PlayerNetLoadWatcher");
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        watcher = go.AddComponent<LoadWatcher>();
+        activeWatcher = watcher;
+    }
+
+    void StopWatching()
+    {
+        if (watcher != null)
+        {
+            UnityEngine.Object.Destroy(watcher.gameObject);
+        }
+        watcher = null;
+    }
+
+    /// <summary>
+    /// Must be called before the request is sent, because the answer may come back at once.
+    /// </summary>
+    LoadStep BeginStep(string name, CallBack next, bool canSkip = false)
+    {
+        LoadStep step = new LoadStep(name, next, canSkip);
+        if (watcher != null)
+        {
+            watcher.Watch(step);
+        }
+        return step;
+    }
+
     public void InitData(CallBack callBack)
     {
         this.callBack = callBack;   //注册发起监听
@@ -70,7 +196,9 @@
         GameNetBase.getNet<UserInfoNet>().BuildingTempQueueAddoListen();
 
         // Starts the chain; GetUserExtraInfo runs once the user info has arrived.
-        GameNetBase.getNet<UserInfoNet>().GetUserInfo(GetUserExtraInfo);         //得到玩家主要信息
+        StartWatching();
+        LoadStep step = BeginStep("UserInfo", GetUserExtraInfo);
+        GameNetBase.getNet<UserInfoNet>().GetUserInfo(step.Complete);            //得到玩家主要信息
         GameNetBase.getNet<FightNet>().AddDebugFightListen();                    //监听秘境战斗
         GameNetBase.getNet<UserInfoNet>().SystemInfoListen();                    //监听跑马灯信息
         GameNetBase.getNet<UserInfoNet>().NewSystemInfoListen();                    //监听跑马灯信息
@@ -79,31 +207,45 @@
     }
 
     /// <summary>
-    /// Each step from here on passes the next step as its completion callback.
+    /// Each step from here on names the next step in BeginStep and passes Complete as the
+    /// completion callback of its request.
     /// </summary>
     void GetUserExtraInfo()
     {
-        GameNetBase.getNet<UserInfoNet>().GetUserExtraInfo(GetUserAfterExtraInfo);  //取得用户额外信息
+        LoadStep step = BeginStep("UserExtraInfo", GetUserAfterExtraInfo);
+        GameNetBase.getNet<UserInfoNet>().GetUserExtraInfo(step.Complete);  //取得用户额外信息
     }
     void GetUserAfterExtraInfo()
     {
-        GameNetBase.getNet<UserInfoNet>().GetUserAfterExtraInfo(GetStore);         //取得用户组队信息，避免影响登陆加载速度故延时
+        LoadStep step = BeginStep("UserAfterExtraInfo", GetStore);
+        GameNetBase.getNet<UserInfoNet>().GetUserAfterExtraInfo(step.Complete);    //取得用户组队信息，避免影响登陆加载速度故延时
     }
     /// <summary>
     /// Requests the mall, VIP and cross battle mall shops one after another; the shop data passed
-    /// to the callbacks is not used here.
+    /// to the callbacks is not used here, so each of them may be passed over.
     /// </summary>
     void GetStore()
     {
+        LoadStep step = BeginStep("MallShop", GetVipStore, true);
         ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.Mall, (ShopData mallShop) =>
         {
-            ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.VIP, (ShopData vipShop) =>
-            {
-                ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.CrossBattleMall, (ShopData crossBattleShop) =>
-                {
-                    GetSociatyCity();
-                });
-            });
+            step.Complete();
+        });
+    }
+    void GetVipStore()
+    {
+        LoadStep step = BeginStep("VIPShop", GetCrossBattleStore, true);
+        ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.VIP, (ShopData vipShop) =>
+        {
+            step.Complete();
+        });
+    }
+    void GetCrossBattleStore()
+    {
+        LoadStep step = BeginStep("CrossBattleMallShop", GetSociatyCity, true);
+        ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.CrossBattleMall, (ShopData crossBattleShop) =>
+        {
+            step.Complete();
         });
     }
     /// <summary>
@@ -114,7 +256,8 @@
     {
         if (SociatySystemModel.Inst.HasSociaty())
         {
-            GameNetBase.getNet<SociatySystemNet>().GetCity(GetImpeiralCapitalInfo);
+            LoadStep step = BeginStep("SociatyCity", GetImpeiralCapitalInfo);
+            GameNetBase.getNet<SociatySystemNet>().GetCity(step.Complete);
         }
         else
         {
@@ -123,15 +266,19 @@
     }
     void GetImpeiralCapitalInfo()
     {
-        ImperialCapitalModel.Instance.SendGetImperialCapitalInfo(GetMysteriousShopInfo);
+        LoadStep step = BeginStep("ImperialCapital", GetMysteriousShopInfo);
+        ImperialCapitalModel.Instance.SendGetImperialCapitalInfo(step.Complete);
     }
     void GetMysteriousShopInfo()
     {
-        MysteriousShopModel.Instance.SendGetMysteriousShopInfo(GetOtherServerMapData);
+        // Passed over like the other shops when it does not answer in time.
+        LoadStep step = BeginStep("MysteriousShop", GetOtherServerMapData, true);
+        MysteriousShopModel.Instance.SendGetMysteriousShopInfo(step.Complete);
     }
     void GetOtherServerMapData()
     {
-        GameNetBase.getNet<MapNet>().GetOtherServerMapData(GetCrossServerInfo);
+        LoadStep step = BeginStep("OtherServerMapData", GetCrossServerInfo);
+        GameNetBase.getNet<MapNet>().GetOtherServerMapData(step.Complete);
     }
     /// <summary>
     /// Only the in-server case fetches build UI, view area and spy info; otherwise loading ends
@@ -152,17 +299,20 @@
     void GetBuildUiInfoFunc()
     {
         // Requests build UI info with the argument 1, then the view area info.
-        GameNetBase.getNet<MapBuildingNet>().GetBuildUiInfo(1, GetMapViewAreaInfo);
+        LoadStep step = BeginStep("BuildUiInfo", GetMapViewAreaInfo);
+        GameNetBase.getNet<MapBuildingNet>().GetBuildUiInfo(1, step.Complete);
     }
 
     void GetMapViewAreaInfo()
     {
-        GameNetBase.getNet<MapCrossServerNet>().GetViewAreaInfo(GetSpyInfo);
+        LoadStep step = BeginStep("ViewAreaInfo", GetSpyInfo);
+        GameNetBase.getNet<MapCrossServerNet>().GetViewAreaInfo(step.Complete);
     }
 
     void GetSpyInfo()
     {
-        GameNetBase.getNet<MapCrossServerNet>().GetRecruitSpyInfo(OnAllComplete);
+        LoadStep step = BeginStep("RecruitSpyInfo", OnAllComplete);
+        GameNetBase.getNet<MapCrossServerNet>().GetRecruitSpyInfo(step.Complete);
     }
     /// <summary>
     /// Registers the listeners that rely on the loaded data, then invokes the stored callback; task
@@ -171,6 +321,9 @@
     /// </summary>
     void OnAllComplete()
     {
+        // No request of the chain is outstanding any more, so nothing is left to time.
+        StopWatching();
+
         GameNetBase.getNet<UserInfoNet>().UserRechargeListen();                  //监听充值
         GameNetBase.getNet<UserInfoNet>().UserFirstRechargeStateUpdateListen();  //监听玩家首充状态
 
